Re-reading connectivity while the point editor is open disrupts the user. A point just chosen or built on the current page is thrown away and replaced by the last stored one, and the editor can jump to another page when the set of pages changes. The history and favorites pages are also swapped. Please keep the user's current point, making it the form's Point unless the caller assigns one in the same initialization block, and keep their page while it is still offered. The type list and both buttons should match what ends up showing. Opening behaviour should stay the same.

The trouble starts in ConnectivityUpdated. It asks connectivity for its services, settles which pages to show, and then assigns PropertiesCurrentPoint from Point. That is right when the dialog is being prepared. It is wrong when the dialog is already on screen, because the comment on PropertiesCurrentPoint says its value reaches Point only when the page is left or the form closes. Until then Point is the older of the two, and the assignment runs in the wrong direction.

Take a form with a browse service and a create service, Point null, and the user on the properties page. The user picks a type, so PropertiesCurrentPoint holds a new object, call it X, and Point is still null. Someone calls InvalidateConnectivity. Under the present lines no visibility value changes, so the pages stay, but PropertiesCurrentPoint becomes Point, which is null. X is gone without a word. It should become the form's Point and remain on the page.

The second problem is the tab strip. ConnectivityUpdated assigns five Show properties one after another, and each one that changes probably triggers a full RefreshTabPages. That method clears all pages, inserts each one at index 0 and calls SelectTab after every insertion, so the last insertion decides the selection. Whatever page the user was on is never consulted.

For example, suppose only the properties page is shown and the user is working there when connectivity begins to offer a browse service. The present lines insert properties, select it, then insert browse ahead of it and select that, so the user is moved to the browse page. I want the strip to become browse then properties, with properties still selected at index 1.

The third problem sits in the same method. The branch for ShowHistoryTab inserts favoritesTabPage, and the branch for ShowFavoritesTab inserts historyTabPage. ConnectivityUpdated switches both off, so the base form never reveals it, but the properties are there to be set and a derived form that asks for history gets the favorites page. Since I am rewriting these branches anyway, leaving them crossed would be perverse.

For the lost point, the natural tool is LeaveTab, which already copies a page's value into Point when the user switches away. Re-reading connectivity is a similar moment: the page's controls are about to be fed again, so their value should be stored first. I add a small helper, CommitSelectedTab, that calls it for the selected page. It has to run before ConnectivityUpdated touches the services, so that a point picked in the browse control is taken while that control still has the service it came from.

I considered having ConnectivityUpdated simply skip the assignment to PropertiesCurrentPoint when the form is showing. That would protect X, but it would leave Point and the page disagreeing, and the browse control would still be fed the old Point further on. Storing the value first keeps Point as the one shared value, and the rest of the method can stay as it is. The consequence callers can notice is that Point may change when connectivity is re-read, which the task asks for.

The initialization block needs care. EndInit replays connectivity before the point, so if a caller assigns both Connectivity and Point between BeginInit and EndInit, an unconditional commit would overwrite the caller's new Point with the value left on the page. I therefore commit in EndInit only when _pointDirty is false. If the caller assigned P, P wins; if only connectivity was assigned, the user's value survives. When the commit does change Point, the flag becomes set and PointUpdated runs afterwards, which only pushes the same object to the page again.

I limit both the commit and the retained selection to a form that is Visible. Before the dialog opens there is no user work to protect, and a caller may well assign one connectivity and then another. Today the leftmost page ends up selected in that case, and it should go on doing so. With the check in place, a hidden form that gains a browse service still opens on the browse page.

RefreshTabPages then becomes a single pass. It remembers the selected page, clears the strip, adds the shown pages in display order and selects once. The order comes out as browse, edit, properties, favorites, history, which is the same left-to-right order of the Show properties that inserting at index 0 gives, only now with the right page behind each of the last two. ConnectivityUpdated compares the wanted visibility with the fields and rebuilds at most once, so no half-built strip appears in between.

Rebuilding has its own hazard. Clearing and selecting pages probably raises Deselected and Selected, and those handlers copy values between the pages and Point. A page that is only selected for an instant could then write a stale value over the point just committed. I detach the two handlers for the duration and attach them again in a finally block, so an exception cannot leave the form deaf to page switches. Another guard flag would also work, but it would need checks in both handlers.

With the handlers detached, their useful effects have to be supplied by hand. If the selection ends on a different page, that page needs the current Point, which PointUpdated gives to the selected page. If the page is unchanged I must not call it, because a derived form that merely shows an extra page would otherwise overwrite a value not yet stored. The Cancel caption and the OK state are recomputed after every rebuild, so they follow the page that is actually selected.

There is one knock-on effect in the properties page. After the commit, PropertiesCurrentPoint and Point are usually the same object, and the setter probably ignores an assignment of the value it already has. If the create service has changed, the type list is rebuilt and nothing would select the point's type again. So when the service differs I set PropertiesCurrentPoint to null first, which makes the following assignment a real one. When the service is the same, the grid is left undisturbed.

Tests should pin the two scenarios above: X becomes Point and stays displayed after InvalidateConnectivity, and the properties page stays selected when browsing becomes available. They should also cover a browse service that disappears while a browsed point is selected, where the point should move to Point and the properties page; a Point assigned in the same initialization block, which must win; a changed create service, where the combo box must still name the point's type; and a derived form showing history alone, which must contain historyTabPage. A hidden form should still select its leftmost page.

@@ -136,7 +136,12 @@
             // resets it before EndInit next reads it.
             _connectivityDirty = true;
             if (!_initializing)
+            {
+                // The pages are about to be fed from Point again, so the user's current value has
+                // to be stored there first.
+                CommitSelectedTab();
                 ConnectivityUpdated();
+            }
         }
 
         #endregion
@@ -272,6 +277,10 @@
             if (_connectivityDirty)
             {
                 _connectivityDirty = false;
+                // A point assigned during initialization takes precedence over the value on the
+                // selected page.
+                if (!_pointDirty)
+                    CommitSelectedTab();
                 ConnectivityUpdated();
             }
             if (_pointDirty)
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// The object shown in the PropertyGrid on the properties page; it is copied to Point only
-        /// when that page is left or the form closes.
+        /// when that page is left, the form closes or connectivity is re-read while the form is
+        /// visible.
         /// </summary>
         [CanBeNull]
         protected object PropertiesCurrentPoint
@@ -575,39 +585,56 @@
                 okButton.Enabled = (PropertiesCurrentPoint != null);
         }
 
+        /// <summary>
+        /// Stores the value of the selected page in Point without leaving the page. Before the form
+        /// is visible there is no user input to keep, so nothing is done then.
+        /// </summary>
+        private void CommitSelectedTab()
+        {
+            if (this.Visible && tabControl1.SelectedTab != null)
+                LeaveTab(tabControl1.SelectedTab);
+        }
+
         private void RefreshTabPages()
         {
-            // Pages are removed and re-added rather than hidden, and the page objects survive in
-            // their fields. Each page is inserted at index 0, so the final order is the reverse of
-            // the insert order and the last SelectTab call wins. Example: with ShowPropertiesTab
-            // and ShowBrowseTab true, properties is inserted first and browse goes ahead of it,
-            // giving [browse, properties] with browse selected.
-            tabControl1.TabPages.Clear();
-            if (ShowHistoryTab)
-            {
-                tabControl1.TabPages.Insert(0, favoritesTabPage);
-                tabControl1.SelectTab(favoritesTabPage);
-            }
-            if (ShowFavoritesTab)
-            {
-                tabControl1.TabPages.Insert(0, historyTabPage);
-                tabControl1.SelectTab(historyTabPage);
-            }
-            if (ShowPropertiesTab)
-            {
-                tabControl1.TabPages.Insert(0, propertiesTabPage);
-                tabControl1.SelectTab(propertiesTabPage);
-            }
-            if (ShowEditTab)
-            {
-                tabControl1.TabPages.Insert(0, editTabPage);
-                tabControl1.SelectTab(editTabPage);
-            }
-            if (ShowBrowseTab)
-            {
-                tabControl1.TabPages.Insert(0, browseTabPage);
-                tabControl1.SelectTab(browseTabPage);
-            }
+            // Pages are removed and re-added in display order rather than hidden, and the page
+            // objects survive in their fields. The handlers are detached meanwhile, so that a
+            // page selected only in passing cannot overwrite Point.
+            TabPage previousTabPage = tabControl1.SelectedTab;
+            tabControl1.Selected -= new TabControlEventHandler(this.tabControl1_Selected);
+            tabControl1.Deselected -= new TabControlEventHandler(this.tabControl1_Deselected);
+            try
+            {
+                tabControl1.TabPages.Clear();
+                if (ShowBrowseTab)
+                    tabControl1.TabPages.Add(browseTabPage);
+                if (ShowEditTab)
+                    tabControl1.TabPages.Add(editTabPage);
+                if (ShowPropertiesTab)
+                    tabControl1.TabPages.Add(propertiesTabPage);
+                if (ShowFavoritesTab)
+                    tabControl1.TabPages.Add(favoritesTabPage);
+                if (ShowHistoryTab)
+                    tabControl1.TabPages.Add(historyTabPage);
+                // The leftmost page is the default; a visible form stays on the user's page as
+                // long as that page is still shown.
+                TabPage pageToSelect = (tabControl1.TabPages.Count > 0) ? tabControl1.TabPages[0] : null;
+                if (this.Visible && previousTabPage != null && tabControl1.TabPages.Contains(previousTabPage))
+                    pageToSelect = previousTabPage;
+                if (pageToSelect != null)
+                    tabControl1.SelectTab(pageToSelect);
+            }
+            finally
+            {
+                tabControl1.Selected += new TabControlEventHandler(this.tabControl1_Selected);
+                tabControl1.Deselected += new TabControlEventHandler(this.tabControl1_Deselected);
+            }
+            // Only a newly selected page is fed; the retained one may hold a value that has not
+            // been stored in Point yet.
+            if (tabControl1.SelectedTab != previousTabPage)
+                PointUpdated();
+            RefreshCancelButtonText();
+            RefreshOkButtonEnabled();
         }
 
         /// <summary>
@@ -717,18 +744,29 @@
             // A null browse service hides the browse page; here the properties page is always
             // shown and the edit, history and favorites pages are always hidden.
             IBrowsePointService browsePointService = this.Connectivity.GetService<IBrowsePointService>();
-            ShowBrowseTab = (browsePointService != null);
-            ShowEditTab = false;
-            ShowPropertiesTab = true;
-            ShowHistoryTab = false;
-            ShowFavoritesTab = false;
+            bool showBrowseTab = (browsePointService != null);
+            // The fields are set directly, so that the tab strip is rebuilt at most once.
+            if (showBrowseTab != _showBrowseTab || _showEditTab || !_showPropertiesTab || _showHistoryTab || _showFavoritesTab)
+            {
+                _showBrowseTab = showBrowseTab;
+                _showEditTab = false;
+                _showPropertiesTab = true;
+                _showHistoryTab = false;
+                _showFavoritesTab = false;
+                RefreshTabPages();
+            }
             // Configure Properties tab
             if (ShowPropertiesTab)
             {
                 // Set before PropertiesCurrentPoint so the combo box already lists the service's
                 // types when the point's type is selected; a null service leaves the combo box
                 // empty and disabled.
-                PropertiesCreatePointService = this.Connectivity.GetService<ICreatePointService>();
+                ICreatePointService createPointService = this.Connectivity.GetService<ICreatePointService>();
+                // A different service rebuilds the type list; clearing the point first makes the
+                // assignment below select its type again even when the point is the same.
+                if (createPointService != PropertiesCreatePointService)
+                    PropertiesCurrentPoint = null;
+                PropertiesCreatePointService = createPointService;
                 PropertiesCurrentPoint = Point;
             }
             else
